The endless result panel repeats itself in several spots. All four button handlers carry the same blocked-input check and click sound, and Retry and Next restart the run in the same way. Releasing the buttons and interrupting the game after the reward step is written twice, as are the pack bag icon check and the day and count label formats. Any change to one of these rules has to be made in every copy, and a missed copy is easy to overlook. Please state each rule once, with no change to what players see or hear, or to how other code uses the panel.

The panel's trouble is repetition rather than a wrong result. OnRetry, OnBack, OnNext and OnUpgrade each test isHandleOver, return if it is false, and then call PlayBtnSound before doing their own work. The rule that a button press is ignored until the result has finished counting therefore exists four times, and a fifth button would need a fifth copy. Nothing in the code ties the copies together, so one of them could drift without anyone noticing.

The reward step has the same weakness with higher stakes. In RewardEffect, the branch for an empty reward list sets isHandleOver to true and calls GameInterrupt with playTime. OnRewardEffectFinished does exactly those two things in the same order. If someone later adds a third action to finishing the reward step, they have to remember that it has two endings. Having the no-gem case call OnRewardEffectFinished directly makes it one ending reached by two routes.

RewardEffect is also more roundabout than it needs to be. It creates a list, adds one entry when gemNum is above zero, and then asks whether the list is empty. Only one thing can ever go into that list, so reward.Count > 0 and gemNum > 0 are the same question asked twice. I prefer to ask it once, leave early when there is nothing to award, and let the rest of the method read straight down through building the entry and starting the dialog.

Take gemNum 0. At present the list stays empty, the else branch sets isHandleOver to true, GameInterrupt receives playTime, and the message is logged. With the new shape, gemNum <= 0 is true, OnRewardEffectFinished performs the same two actions in the same order, the same message follows, and the method returns. The one difference is that no empty list is allocated, which has no visible effect.

Take gemNum 5. At present an entry named gem_icon with num 5 goes into the list, the count is 1, StartShowRewardData receives the list, and OnFinished is assigned afterwards. The new lines produce the same single entry and keep the dialog call ahead of the OnFinished assignment. That order looks slightly odd, but I leave it alone: the dialog manager probably tolerates it, and whether it resets OnFinished when it starts would have to be checked before anyone swapped the two. A negative gemNum, if one could ever occur, takes the no-reward route both before and after.

For the buttons I want one private method that answers whether the press is accepted and plays the sound when it is. Each handler then begins with a single question and carries on only if the answer is yes. I considered sharing only the flag test and leaving the sound in each handler, but the sound always comes immediately after the test in all four, so splitting them would keep half of the duplication for no gain.

Another option is one dispatcher that takes the button's action as a delegate. It would shorten the handlers further, but it would hide simple statements inside lambdas, and OnBack writes its log line before the test, so it would need a special case anyway. A method returning a bool fits the early-return style these handlers already have.

OnBack deserves care because of that log line. It reports isHandleOver even when the press is ignored, so it has to stay in front of the shared check. With isHandleOver false, OnBack currently logs and returns with no sound, no Resume and no OnMenu. The new version logs, gets false from the shared check and returns in the same way. With the flag true, the sound still comes first, followed by Resume, OnMenu and HideFeatureView.

OnRetry and OnNext also share their ending, which is OnRestart followed by HideFeatureView. I give that pair its own small method. OnNext still increments lastPlayDiaryId before it, because the comment there says the diary moves on before the restart. If lastPlayDiaryId is 4, an accepted Next plays the sound, makes it 5 and only then restarts, exactly as now, while a blocked Next leaves it at 4. OnUpgrade and OnBack do not restart, so they keep their own bodies.

The pack bag icon is a smaller case of the same thing. OnClose and OnShow both check MainPanelManager.Instance() against null and then call SetPackBagIcon, one with true and the other with false. A private method that takes the value holds the null check once. It has to keep that check, since both present copies accept a missing main panel. The position of each call among its neighbours stays the same: after Resume in OnClose, and after PauseMusic in OnShow.

In Statistics, a local permanentData is fetched and the very next statement ignores it, going back through GameData.Instance() for the same object. Then curDay > highestDay is evaluated for newRecord and evaluated again for the if. I read through the local and branch on newRecord. With a stored best of 5 and a curDay of 7, newRecord is true and highestDay becomes 7 both ways. With a curDay of 5 the strict comparison gives false, so a tie is still not a record.

The label text repeats two formats: a number followed by two spaces and DAYS, and an X followed by a number. I move each into its own method, so a wording change touches one line instead of two. A day value of 3 still gives "3  DAYS" with both spaces, and a gem count of 12 still gives "X12". I leave the parameters of SetLabelValue alone, so its callers pass what they pass today.

Outside code should notice nothing. SimulatorWorldController holds this panel in a public field, and a play-mode test waits on IsShowing after reaching the panel through it, so neither the class nor that property may change shape. The button methods are probably wired up by name in the scene, so their names, their public access and their empty parameter lists stay too. Everything I introduce is private. The summary on isHandleOver does need to change, because RewardEffect will no longer set the flag itself, only through OnRewardEffectFinished.

If a test goes with this, the buttons are the most useful thing to pin down: with isHandleOver false, each of the four handlers should leave the game alone, and OnNext in particular should not move lastPlayDiaryId. With the flag true, OnNext should raise it by exactly one. For the reward step, a run with no gems should end with isHandleOver true and one GameInterrupt call, and a run with gems should keep the flag untouched until the dialog's finish callback. The label strings are worth an exact comparison, since the double space is easy to lose.

@@ -19,8 +19,8 @@
 
 	private TweenValue tv;
 	/// <summary>
-	/// Cleared by OnShow and set by End_LabelAnimation, End_NewRecordAnimation, RewardEffect or
-	/// OnRewardEffectFinished.
+	/// Cleared by OnShow and set by End_LabelAnimation, End_NewRecordAnimation or
+	/// OnRewardEffectFinished, which RewardEffect calls itself when there is nothing to award.
 	/// </summary>
 	public bool isHandleOver = false;
 	
@@ -67,11 +67,19 @@
 		
 		// Undoes what OnShow did: resumes the game and restores the pack bag icon.
 		GameInstance.Instance().Resume();
+		SetPackBagIcon(true);
+		isShowing = false;
+	}
+	
+	/// <summary>
+	/// Passes the pack bag icon state to the main panel. Does nothing when there is no main panel.
+	/// </summary>
+	private void SetPackBagIcon(bool show)
+	{
 		if (MainPanelManager.Instance() != null)
 		{
-			MainPanelManager.Instance().SetPackBagIcon(true);
-		}
-		isShowing = false;
+			MainPanelManager.Instance().SetPackBagIcon(show);
+		}
 	}
 	
 	public bool IsShowing
@@ -93,10 +101,7 @@
 		GameInstance.Instance().Pause();
 		GameInstance.Instance().PauseMusic();
 		
-		if (MainPanelManager.Instance() != null)
-		{
-			MainPanelManager.Instance().SetPackBagIcon(false);
-		}
+		SetPackBagIcon(false);
 		
 		labelAnimation = false;
 		M3DUtil.SetItemVisible(newRecord_UISprite, false, true);
@@ -125,13 +130,13 @@
 	{
 		PermanentData permanentData = GameData.Instance().permanentData;
 		
-		highestDay = GameData.Instance().permanentData.highestDay;
+		highestDay = permanentData.highestDay;
 		// EndlessPlayDay is shown plus one, so day index 0 reads as day 1.
 		curDay = GameInstance.Instance().EndlessPlayDay + 1;
 		// A tie with the best is not a new record. highestDay is raised here only for display;
 		// permanentData.highestDay is written in End_LabelAnimation.
 		newRecord = (curDay > highestDay);
-		if (curDay > highestDay)
+		if (newRecord)
 		{
 			highestDay = curDay;
 		}
@@ -162,10 +167,20 @@
 	
 	private void SetLabelValue(int highestDay, int curDay, int gemNum, int coinNum)
 	{	
-		highest_Label.text = "" + highestDay + "  DAYS";
-		cur_Label.text = "" + curDay + "  DAYS";
-		gem_Label.text = "X" + gemNum;
-		coin_Label.text = "X" + coinNum;
+		highest_Label.text = GetDayText(highestDay);
+		cur_Label.text = GetDayText(curDay);
+		gem_Label.text = GetCountText(gemNum);
+		coin_Label.text = GetCountText(coinNum);
+	}
+	
+	private string GetDayText(int days)
+	{
+		return "" + days + "  DAYS";
+	}
+	
+	private string GetCountText(int count)
+	{
+		return "X" + count;
 	}
 	
 	private void UpdateUI_Label_Init()
@@ -239,33 +254,24 @@
 	
 	private void RewardEffect()
 	{
+		// Only gems produce a reward entry. With none there is no dialog to wait for, so the reward
+		// step finishes right away; otherwise it finishes after the reward dialog.
+		if (gemNum <= 0)
+		{
+			OnRewardEffectFinished();
+			Debug.Log(" rewrad effect no   -------");
+			return;
+		}
+		
+		RewardDlgData bonus = RewardDlgData.Instance().pool.Obtain();
+		bonus.name = "gem_icon";
+		bonus.num = gemNum;
+		
 		List<RewardDlgData> reward = new List<RewardDlgData>();
-		
-		// Only gems produce a reward entry. With none, buttons are released and GameInterrupt is
-		// called right away; otherwise both happen in OnRewardEffectFinished after the reward
-		// dialog.
-		if (gemNum > 0)
-		{
-			RewardDlgData bonus = RewardDlgData.Instance().pool.Obtain();
-			bonus.name = "gem_icon";
-			bonus.num = gemNum;
-			reward.Add(bonus);
-		}
-		
-		if (reward.Count > 0)
-		{
-			MainPanelManager.Instance().rewardDlgMgr.StartShowRewardData(reward);
-			MainPanelManager.Instance().rewardDlgMgr.OnFinished = OnRewardEffectFinished;
-		}
-		else
-		{
-			isHandleOver = true;
-			GameInstance.Instance().GameInterrupt(playTime);
-			Debug.Log(" rewrad effect no   -------");
-		}
-		
-		
-		
+		reward.Add(bonus);
+		
+		MainPanelManager.Instance().rewardDlgMgr.StartShowRewardData(reward);
+		MainPanelManager.Instance().rewardDlgMgr.OnFinished = OnRewardEffectFinished;
 	}
 	
 	private void OnRewardEffectFinished()
@@ -290,27 +296,43 @@
 		GameData.Instance().permanentData.AddGemNum(gemNum);
 	}
 	
-	public void OnRetry()
-	{
-		// Each button handler returns early until isHandleOver is set.
+	/// <summary>
+	/// Common start of every button handler. Returns false until isHandleOver is set, and the
+	/// handler then returns early. Otherwise plays the button sound and returns true.
+	/// </summary>
+	private bool AcceptButton()
+	{
 		if (!isHandleOver)
 		{
-			return;
+			return false;
 		}
 		GameInstance.Instance().PlayBtnSound();
+		return true;
+	}
+	
+	private void RestartRun()
+	{
 		GameInstance.Instance().OnRestart();
 		Platform.HideFeatureView();
-		
+	}
+	
+	public void OnRetry()
+	{
+		if (!AcceptButton())
+		{
+			return;
+		}
+		RestartRun();
 	}
 	
 	public void OnBack()
 	{
+		// Logged before the check, so that ignored presses are logged too.
 		Debug.Log(" endless on back, isHandleOver=" + isHandleOver);
-		if (!isHandleOver)
-		{
-			return;
-		}
-		GameInstance.Instance().PlayBtnSound();
+		if (!AcceptButton())
+		{
+			return;
+		}
 		GameInstance.Instance().Resume();
 		GameInstance.Instance().OnMenu();
 		Platform.HideFeatureView();
@@ -318,24 +340,21 @@
 	
 	public void OnNext()
 	{
-		if (!isHandleOver)
-		{
-			return;
-		}
-		GameInstance.Instance().PlayBtnSound();
+		if (!AcceptButton())
+		{
+			return;
+		}
 		// Moves to the following diary by incrementing lastPlayDiaryId before the restart.
 		GameData.Instance().depotData.lastPlayDiaryId++;
-		GameInstance.Instance().OnRestart();
-		Platform.HideFeatureView();
+		RestartRun();
 	}
 	
 	public void OnUpgrade()
 	{
-		if (!isHandleOver)
-		{
-			return;
-		}
-		GameInstance.Instance().PlayBtnSound();
+		if (!AcceptButton())
+		{
+			return;
+		}
 		
 		Platform.HideFeatureView();
 		GameInstance.Instance().OnDepotShow();
